When a cached response file is being rewritten or cleared at the moment it is read, the XML data source throws a file error instead of behaving as if nothing were cached. A missing file and unreadable content already yield null, so a passing collision should not be the one case that fails a planning request. A file that vanishes during the read should yield null. A file that another handle holds should be given a moment to become free, and yield null if it does not. Any other I/O failure must still reach the caller unchanged.

The header comment states the contract: a missing file, or content that fails deserialization with InvalidOperationException, yields null rather than an error. The code keeps that only for a file that stands still. It asks File.Exists, then hands the path to GeneralUtility.DeserializeDataAsync, and the single handler around both catches InvalidOperationException. Whatever happens to the file between the check and the open is not covered.

Two things can happen in that window. The file can be deleted, and opening it then gives FileNotFoundException, or DirectoryNotFoundException if the whole folder went. Or the file can be present but held by a writer, and the open fails with a plain IOException. All three derive from IOException, not from InvalidOperationException, so they pass the handler and reach the caller. The header says these are the names XmlCache writes, so a writer on the same path is an ordinary companion of this reader.

The outcome today is also uneven. Catching the writer halfway, with content that does not parse, ends as InvalidOperationException and so as null. Meeting the same writer an instant earlier, while it denies access, ends as an error. The source is registered with a PlanningDataProvider, which probably goes on to another source when it gets null. An exception most likely fails the request instead, although the cache is only an aid.

Take a file that is deleted just after File.Exists returns true. Under the present lines the await throws FileNotFoundException, and through GetResponse the caller sees an AggregateException around it. Under the new lines the IOException handler's filter accepts it and the result is null, exactly as if the check had come a moment later.

Now take a file that a writer holds for about 60 milliseconds from the moment of the first open. Today the first open fails with HResult 0x80070020 and the exception leaves the method. With three attempts and a pause of 50 milliseconds between them, the first two tries fail, the third comes at roughly 100 milliseconds, and the cached response is returned. If the writer never lets go, the third failure is no longer retried, the outer filter accepts it, and the result is null after about a tenth of a second.

I could skip the waiting and return null on the first collision. That would honour the contract, but it throws away data that is about to be available, and a fresh fetch probably leads to yet another write of the same file. Two short pauses are a small price. I keep the count and the pause low because GetResponse blocks its thread for the whole time, and its comment should say so.

Catching every IOException would be simpler and wrong. A failing disk or a dropped network path is also an IOException, and hiding it as an empty cache would make it very hard to find. So I look at the HResult for the two Windows codes, sharing violation and lock violation, and at the two exception types that mean the path is gone. Everything else keeps propagating as it does now. On a platform that reports a busy file with another code, the exception propagates too, which is no worse than today.

Dropping File.Exists and relying on the exceptions alone is another option, since the check can never be conclusive. I keep it because an absent file is probably the common case on a cold cache, and it should not cost an exception each time. The check becomes a shortcut, and the handlers give the guarantee.

The retry belongs in a small private method that only repeats the read, while GetResponseAsync goes on deciding what counts as no data. The retry filter tests both the attempt number and the kind of failure, so a file that is deleted during a pause fails the next try with FileNotFoundException, is not tried again, and becomes null in the outer handler. Content that does not deserialize is not retried either: InvalidOperationException goes straight to the existing handler. The pause takes the caller's CancellationToken, so cancelling during it ends in an OperationCanceledException and not in a null that looks like an empty cache.

The header and the comment in the InvalidOperationException handler both need mending, because a file that is gone or busy now also yields null. The sentence about AggregateException in GetResponse stays true, since I leave the use of Result alone; unwrapping it would change what synchronous callers catch and is a separate question. One thing still has to be checked: that DeserializeDataAsync lets the IOException from the open through as it is. If it wrapped it in InvalidOperationException, the result would already be null today, only without the second chance.

A test should hold the response file open with FileShare.None and expect null, then release it during the first pause and expect the stored response. Another should cancel the token while the file is held and expect cancellation. The deletion race is hard to hit from outside, but deleting the file while a held read is in its pause reaches the same handler, provided the handle was opened with FileShare.Delete alone. An unrelated IOException, if one can be provoked, should still come out unchanged.

@@ -2,8 +2,9 @@
  * Reads cached responses back from XML files, one file per response type, named after the type
  * with an .xml extension, in a per-credential folder or a given root folder; these are the names
  * XmlCache writes. A missing file, or content that fails deserialization with
- * InvalidOperationException, yields null rather than an error, and this source provides no
- * sequence numbers.
+ * InvalidOperationException, yields null rather than an error. So does a file that disappears
+ * while it is being read, or that another handle still holds after a few short waits. This source
+ * provides no sequence numbers.
  */
 namespace ElvaVio.Planning.DataAccess
 {
@@ -20,6 +21,27 @@
     /// </summary>
     public sealed class XmlDataSource : IDataSource
     {
+        /// <summary>
+        /// Windows error code, as found in the HResult of an <see cref="IOException"/>, for a file
+        /// that another handle holds open without sharing it.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Windows error code for a file of which another handle has locked a region.
+        /// </summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// How many times a file in use is tried before it counts as no cached data.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// The pause between two tries.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Set once in a constructor; the credential constructor derives it as XmlCache does, from
         /// local application data, the company and planning folders and the credential hash.
@@ -61,7 +83,8 @@
             where TResponse : Response
             where TRequest : Request<TResponse>
         {
-            // Blocks on the async call; any exception from it arrives wrapped in an
+            // Blocks on the async call, including its pauses while the file is in use; any
+            // exception from it arrives wrapped in an
             // AggregateException.
             return this.GetResponseAsync<TResponse, TRequest>(request, CancellationToken.None).Result;
         }
@@ -87,13 +110,19 @@
 
                 if (File.Exists(filePath))
                 {
-                    response = await GeneralUtility.DeserializeDataAsync<TResponse>(filePath, cancellationToken).ConfigureAwait(false);
+                    response = await ReadFileAsync<TResponse>(filePath, cancellationToken).ConfigureAwait(false);
                 }
+            }
+            catch (IOException exception) when (IsFileUnavailable(exception))
+            {
+                // The file was removed after the check above, or is still in use after the last
+                // try; either way there is no cached data to offer.
+                response = null;
             }
             catch (InvalidOperationException)
             {
                 // A deserialization failure reported as InvalidOperationException is treated as no
-                // cached data; other exceptions propagate to the caller.
+                // cached data too; all remaining exceptions propagate to the caller.
                 response = null;
             }
 
@@ -106,5 +135,40 @@
             // Callers cannot get sequence numbers from the XML source.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Deserializes the file, trying again after a pause while another handle holds it.
+        /// </summary>
+        private static async Task<TResponse> ReadFileAsync<TResponse>(string filePath, CancellationToken cancellationToken)
+            where TResponse : Response
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await GeneralUtility.DeserializeDataAsync<TResponse>(filePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException exception) when (attempt < MaxReadAttempts && IsFileInUse(exception))
+                {
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read failed because the file is gone or in use.
+        /// </summary>
+        private static bool IsFileUnavailable(IOException exception)
+        {
+            return exception is FileNotFoundException || exception is DirectoryNotFoundException || IsFileInUse(exception);
+        }
+
+        /// <summary>
+        /// Tells whether a read failed because another handle holds the file.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolation || exception.HResult == LockViolation;
+        }
     }
 }
